The column constructor spells out the same sprites and measurements more than once. The left and right column lines, the normal and pressed key sprites, and the choice of note style by column position each exist as two separate copies, and the 1.6 factor is typed out wherever a size is worked out. A tweak to one copy can easily miss the other, leaving a column uneven or its key and note textures out of step. Each of these rules should be stated once, so the constructor reads as a list of what a column shows. Nothing on screen may change: same textures, positions, depths, sizes and drawing order.

The constructor does two jobs at once. It decides which sprites a column has, and it also works out how each one is measured and where its texture comes from. The second job is where the repetition sits, and the repetition is what makes this code risky to touch. I want the measuring and picking rules to live in one place each, with the constructor left to say what is shown and in which order.

The column lines are the clearest case. The line on the left and the line on the right are both a white pixel with the same anchor, the same 0.61 depth, the same colour lookup and the same size formula. They differ only in their X offset and in which entry of ColumnLineWidth they use. If someone adjusts the 0.74 factor for one of them, the borders of a column stop matching and nothing in the code points at the other copy.

The key sprites repeat in the same way. The normal and pressed versions share anchor, position, colour and size formula, and they differ in texture names and depth, 0.92 against 0.925. These two have to land on exactly the same spot, because the pressed one stands in for the normal one. Having that rest on two hand-kept copies of a long argument list is fragile.

The third duplicate is the note style. GetFont and GetKeyTextureName both compute whether the column is the middle of an odd stage, and otherwise take the parity of the column. One of them even carries a comment saying that it picks the style the same way as the other. A comment like that is a promise the code could keep by itself, and if the two ever drift apart, keys and notes in one column take different styles.

Underneath all this is the number 1.6. It scales the line height, the background, the key widths and the light width, and it divides the key texture height when the label is placed. The existing example, a 30-unit column over a 48-pixel texture giving 1, shows what it means: it turns stage units into texture pixels. I give it a name, pixelsPerUnit, and use it in all those spots. It is a compile-time float constant with the same value, so the arithmetic does not move.

For the lines I introduce AddColumnLine, which takes the X offset and the skin's line width. The height calculation goes with it, since only the lines use it. That means the height is worked out once per line instead of once per column, which costs a few getter calls on the stage. I considered passing the height in as a third argument, but then the constructor would still have to explain a measurement that only matters inside the line. The conditions deciding whether a line is drawn stay in the constructor, because that is the part which differs between left and right.

An example with values: take a stage height of 480, a key position of 470, a hit position of 400 and a line width of 2. The present code gets a height of 480 less 70, so 410, and a sprite size of 1.48 by 656. AddColumnLine goes through the same steps in the same order and arrives at the same 1.48 by 656. For the last column the X offset is still the column width less 0.1, and for any other column it is the full width.

For the keys, CreateKeySprite takes the texture name, the fallback name and the depth. It builds the sprite and returns it rather than adding it. That split is deliberate: the normal key gets its flip from the skin, while the pressed key copies the flip of the normal one and starts with zero opacity, and both of those steps happen between creation and AddSprite. Folding them into the helper would need extra parameters and would hide the one real difference between the two sprites. I also pass both names in full instead of a suffix, so the lookups keep exactly the form they have today.

The key size comes from a small FitToColumn method, which the light can use as well, because the light stretches its texture across the column by the same formula. With a width of 30 and a texture width of 48, the old expression is 30 times 1.6 over 48, which is 1, and the new one is the same expression with the constant's name in it. The Y part stays the stage scale. The key passes DisplayWidth and the light passes TextureWidth, just as they do now. I keep that difference, since I have no ground for treating the two properties as interchangeable.

The rest of the light, and the label, I leave in the constructor. Each is made once, so moving them would only relocate code without removing a second copy. The burst is nearly in that group, but its choice of frames is a texture-picking rule of the same kind as the key names, and it needs a local array that is currently declared far away at the top. GetBurstFrames takes over the lookup and the fallback to a copy of the hit textures. It reads the hitTextures field, so it must run after that field is assigned. The call sits directly beneath the assignment, and the method's summary says so.

For the style I add PickNoteStyle, which returns the style's name, and both texture name methods put their own prefix in front of it. With 7 columns, column 3 meets both conditions, since 7 is odd and 3 is 7 divided by 2, so it takes entry 2 both before and after. Column 4 falls through to parity and takes entry 0. With 4 columns the middle rule never applies, and column 2 also takes entry 0. The worked example in the comment moves along with the rule it explains.

Order needs care, because sprites go to shared managers and could be drawn in the order they arrive. The left line still goes in before the background, the right line after it, then the normal key and then the pressed key. Every helper is called exactly where the code it replaces stands, and the texture requests for a key still come just before its sprite is built. The comment in AddSprite speaks of X values given "above" and lists only 0 or half the width. Part of that construction now sits below it, and the right line uses the full width, so I reword it to cover any X.

Nothing outside the class should need to follow. The lane marker code places itself from a column's GetLeft, GetWidth and GetOrigin, and none of those is part of this work. GetFont keeps its name, its signature and its result. All the new members are private, so they add nothing that other classes could come to depend on.

A test worth having would build a stage with odd and even column counts and pin the results that the duplicates used to protect only by care. The normal and pressed keys should have equal position and size, and depths of 0.92 and 0.925. The left and right lines should have equal height and the same width for equal skin entries, and the last line should sit 0.1 inside the column's right edge. GetFont should give the third style only for the middle column of an odd stage. A skin without burst frames should still give a burst with as many frames as there are hit textures.

@@ -36,14 +36,15 @@
     private static readonly Color pinkColour = new Color(250, 170, 212);
     private static readonly Color yellowColour = new Color(247, 236, 0);
 
+    // One stage unit covers 1.6 texture pixels. Sizes given in stage units are multiplied by this,
+    // and texture sizes are divided by it to get back to stage units.
+    private const float pixelsPerUnit = 1.6f;
+
     internal ManiaColumn(ManiaStage stage, int index, float scale)
     {
         SetStage(stage);
         column = index;
         this.scale = scale;
-
-        pTexture[] hitFrames;
-        pTexture texture;
 
         // The gap before a column comes from the skin entry of the previous index, so column 0 has
         // none.
@@ -57,54 +58,30 @@
 
         if (!stage.IsHidden())
         {
-            // Lines stand as tall as the stage less the distance between the key and hit
-            // positions.
-            float lineHeight = GetStage().GetHeight() - Math.Abs(GetStage().GetKeyPosition() - GetStage().GetHitPosition());
-
             if (stage.skin.ColumnLineWidth[index] > 0f)
-            {
-                AddSprite(new Sprite(GameBase.WhitePixel, SpriteType.Standard, stage.FlipAnchor(Anchor.BottomLeft), Origin2.Audio, new Vector2(0f, stage.GetHitPosition()), 0.61f, true, stage.skin.GetColour(StringTable.Lookup(1402506238)), null)
-                {
-                    Size = new Vector2(0.74f * stage.skin.ColumnLineWidth[index], lineHeight * 1.6f)
-                }, stage.backgroundSprites);
-            }
+                AddColumnLine(0f, stage.skin.ColumnLineWidth[index]);
 
             AddSprite(new Sprite(GameBase.WhitePixel, SpriteType.Standard, Anchor.TopLeft, Origin2.Audio, new Vector2(0f, stage.GetTop()), 0.6f, true, stage.skin.GetColour((index + 1).ToString()), null)
             {
                 Size = new Vector2(GetWidth(), stage.GetHeight()),
-                Scale = 1.6f
+                Scale = pixelsPerUnit
             }, stage.backgroundSprites);
 
             // The line to the right of the column reads the next index's width. It is drawn when
             // that width is positive and the default skin version is 2.4 or later. It is always
             // drawn after the last column, nudged 0.1 units left there.
             if ((stage.skin.ColumnLineWidth[index + 1] > 0f && SkinResources.DefaultSkin.Version >= 2.4) || index == stage.skin.Columns - 1)
-            {
-                AddSprite(new Sprite(GameBase.WhitePixel, SpriteType.Standard, stage.FlipAnchor(Anchor.BottomLeft), Origin2.Audio, new Vector2(GetWidth() - (index == stage.skin.Columns - 1 ? 0.1f : 0f), stage.GetHitPosition()), 0.61f, true, stage.skin.GetColour(StringTable.Lookup(1402506238)), null)
-                {
-                    Size = new Vector2(0.74f * stage.skin.ColumnLineWidth[index + 1], lineHeight * 1.6f)
-                }, stage.backgroundSprites);
-            }
+                AddColumnLine(GetWidth() - (index == stage.skin.Columns - 1 ? 0.1f : 0f), stage.skin.ColumnLineWidth[index + 1]);
 
             // KeysUnderNotes puts the key sprites in the background manager instead of the effect
             // manager.
             SpriteManager2 keyManager = stage.skin.KeysUnderNotes ? stage.backgroundSprites : stage.effectSprites;
 
-            texture = stage.skin.GetTexture(StringTable.Lookup(1402506221) + index, GetKeyTextureName(), stage.GetSkinSource());
-            keySprite = new Sprite(texture, SpriteType.Standard, stage.FlipAnchor(Anchor.BottomCentre), Origin2.Audio, new Vector2(GetWidth() / 2f, stage.GetKeyPosition()), 0.92f, true, Color.White, null)
-            {
-                // X is the column width times 1.6 divided by the texture's display width; for
-                // example, a 30-unit column over a 48-pixel texture gives 1.
-                Size = new Vector2(GetWidth() * 1.6f / texture.DisplayWidth, stage.GetScale())
-            };
+            keySprite = CreateKeySprite(StringTable.Lookup(1402506221) + index, GetKeyTextureName(), 0.92f);
             keySprite.SetFlipVertical(stage.skin.IsFlippedKey(StringTable.Lookup(1402473134), index, string.Empty, true));
             AddSprite(keySprite, keyManager);
 
-            texture = stage.skin.GetTexture(StringTable.Lookup(1402506221) + index + StringTable.Lookup(1402523544), GetKeyTextureName() + StringTable.Lookup(1402523544), stage.GetSkinSource());
-            keyPressedSprite = new Sprite(texture, SpriteType.Standard, stage.FlipAnchor(Anchor.BottomCentre), Origin2.Audio, new Vector2(GetWidth() / 2f, stage.GetKeyPosition()), 0.925f, true, Color.White, null)
-            {
-                Size = new Vector2(GetWidth() * 1.6f / texture.DisplayWidth, stage.GetScale())
-            };
+            keyPressedSprite = CreateKeySprite(StringTable.Lookup(1402506221) + index + StringTable.Lookup(1402523544), GetKeyTextureName() + StringTable.Lookup(1402523544), 0.925f);
             // The pressed key copies the normal key's flip and starts hidden.
             keyPressedSprite.SetFlipVertical(keySprite.IsFlippedVertical());
             keyPressedSprite.Opacity = 0f;
@@ -117,26 +94,19 @@
             lightSprite.SetFrameDelay(1000f / stage.skin.LightFramePerSecond);
             lightSprite.AutoAdvance = false;
             lightSprite.Animation = AnimationFrames.LoopForever;
-            lightSprite.Size = new Vector2(GetWidth() * 1.6f / lightSprite.TextureWidth, stage.GetScale());
+            lightSprite.Size = FitToColumn(lightSprite.TextureWidth);
             AddSprite(lightSprite, stage.backgroundSprites);
 
             // Text size is half the column width, and the label sits at 480 less half the key
             // texture's height over 1.6, passed through ScaleY.
-            keyLabel = new TextSprite(string.Empty, GetWidth() / 2f, new Vector2(GetWidth() / 2f, stage.ScaleY(480f - keySprite.TextureHeight / 1.6f / 2f)), 0.93f, true, stage.skin.GetColour(StringTable.Lookup(1402506153)));
+            keyLabel = new TextSprite(string.Empty, GetWidth() / 2f, new Vector2(GetWidth() / 2f, stage.ScaleY(480f - keySprite.TextureHeight / pixelsPerUnit / 2f)), 0.93f, true, stage.skin.GetColour(StringTable.Lookup(1402506153)));
             keyLabel.SetBold(true);
             keyLabel.Origin = Anchor.Centre;
             keyLabel.Scale = stage.GetScale();
             AddSprite(keyLabel, stage.effectSprites);
 
             hitTextures = stage.skin.GetTextures(StringTable.Lookup(1402506072), StringTable.Lookup(1402506056), stage.GetSkinSource());
-            hitFrames = stage.skin.GetTextures(StringTable.Lookup(1402506104), StringTable.Lookup(1402506088), stage.GetSkinSource());
-
-            // A skin without burst frames uses a copy of the hit textures instead.
-            if (hitFrames == null || hitFrames.Length == 0)
-            {
-                hitFrames = new pTexture[hitTextures.Length];
-                hitTextures.CopyTo(hitFrames, 0);
-            }
+            pTexture[] hitFrames = GetBurstFrames();
 
             hitSprite = new AnimatedSprite2(hitFrames, SpriteType.Standard, Anchor.Centre, Origin2.Audio, new Vector2(GetWidth() / 2f, stage.GetHitPosition()), 0.98f, true, Color.White);
             hitSprite.Scale = GetStage().skin.GetLightingNWidthScale(index) * scale;
@@ -173,30 +143,88 @@
     /// </summary>
     private void AddSprite(Drawable2 sprite, SpriteManager2 manager)
     {
-        // The X values given at construction above (0 or half the width) are therefore offsets
-        // from the column's left edge.
+        // The X value a sprite is constructed with is therefore an offset from the column's left
+        // edge.
         sprite.Velocity.X += left;
         manager.Add(sprite);
     }
 
+    /// <summary>
+    /// Adds a column line to the background, x units from the column's left edge.
+    /// </summary>
+    private void AddColumnLine(float x, float lineWidth)
+    {
+        // Lines stand as tall as the stage less the distance between the key and hit positions.
+        float lineHeight = stage.GetHeight() - Math.Abs(stage.GetKeyPosition() - stage.GetHitPosition());
+
+        AddSprite(new Sprite(GameBase.WhitePixel, SpriteType.Standard, stage.FlipAnchor(Anchor.BottomLeft), Origin2.Audio, new Vector2(x, stage.GetHitPosition()), 0.61f, true, stage.skin.GetColour(StringTable.Lookup(1402506238)), null)
+        {
+            Size = new Vector2(0.74f * lineWidth, lineHeight * pixelsPerUnit)
+        }, stage.backgroundSprites);
+    }
+
+    /// <summary>
+    /// The sprite size that stretches a texture of the given width across the column.
+    /// </summary>
+    private Vector2 FitToColumn(float textureWidth)
+    {
+        // For example, a 30-unit column over a 48-pixel texture gives an X of 1.
+        return new Vector2(GetWidth() * pixelsPerUnit / textureWidth, stage.GetScale());
+    }
+
+    /// <summary>
+    /// Creates a key sprite centred in the column at the key position. The caller adds it to a manager.
+    /// </summary>
+    private Sprite CreateKeySprite(string textureName, string fallbackName, float depth)
+    {
+        pTexture texture = stage.skin.GetTexture(textureName, fallbackName, stage.GetSkinSource());
+        return new Sprite(texture, SpriteType.Standard, stage.FlipAnchor(Anchor.BottomCentre), Origin2.Audio, new Vector2(GetWidth() / 2f, stage.GetKeyPosition()), depth, true, Color.White, null)
+        {
+            Size = FitToColumn(texture.DisplayWidth)
+        };
+    }
+
+    /// <summary>
+    /// The frames of the hit burst. The hit textures must be loaded first, as they are the fallback.
+    /// </summary>
+    private pTexture[] GetBurstFrames()
+    {
+        pTexture[] frames = stage.skin.GetTextures(StringTable.Lookup(1402506104), StringTable.Lookup(1402506088), stage.GetSkinSource());
+
+        // A skin without burst frames uses a copy of the hit textures instead.
+        if (frames == null || frames.Length == 0)
+        {
+            frames = new pTexture[hitTextures.Length];
+            hitTextures.CopyTo(frames, 0);
+        }
+
+        return frames;
+    }
+
     private static readonly string[] noteStyles = { StringTable.Lookup(1402489514), StringTable.Lookup(1402532432), StringTable.Lookup(1402532442) };
 
     /// <summary>
     /// The fallback note texture name: columns alternate two styles, the middle of an odd stage takes the third.
     /// </summary>
     internal string GetFont()
+    {
+        return StringTable.Lookup(1402532376) + PickNoteStyle();
+    }
+
+    private string GetKeyTextureName()
+    {
+        return StringTable.Lookup(1402506221) + PickNoteStyle();
+    }
+
+    /// <summary>
+    /// The style shared by the column's note and key textures, chosen by column position.
+    /// </summary>
+    private string PickNoteStyle()
     {
         int count = stage.skin.Columns;
         // With 7 columns, column 3 takes style 2 and the rest alternate 0 and 1 by parity; with 4
         // columns the styles go 0, 1, 0, 1.
         int style = count % 2 == 1 && column == count / 2 ? 2 : (column % 2);
-        return StringTable.Lookup(1402532376) + noteStyles[style];
-    }
-
-    private string GetKeyTextureName()
-    {
-        int count = stage.skin.Columns;
-        // Picks the style the same way GetFont does.
-        return StringTable.Lookup(1402506221) + noteStyles[count % 2 == 1 && column == count / 2 ? 2 : (column % 2)];
+        return noteStyles[style];
     }
 }
